GraphicsScope can leave its GDI+ drawing surface undisposed when something goes wrong. If applying the settings fails while the scope is being created, the caller never receives a scope to clean up. If the final flush fails, disposal is skipped. In both cases the native resources stay until finalization. The surface should be released promptly in both cases, callers should still see the original failure, and normal drawing should behave as it does today.

The GraphicsScope constructor calls Graphics.FromImage, copies the settings, runs ApplyTo on the new instance and only then stores it in the graphics field. FlushAndDispose calls Flush with FlushIntention.Sync and then Dispose, one after the other. Both sequences are correct only as long as nothing throws in the middle. An exception from ApplyTo abandons the local created, and an exception from Flush means the Dispose call is never reached.

The constructor case is the worse of the two, because no caller can compensate for it. BeginDrawing constructs the scope and hands out the Graphics afterwards, and the image operations obtain their scope from BeginDrawing and call FlushAndDispose in a finally block. If construction throws, the assignment to their scope variable never completes and they have nothing to dispose. Whatever the constructor creates before failing therefore has to be released by the constructor itself. The flush case is similar: callers treat FlushAndDispose as their cleanup step, so they probably have no second attempt behind it.

In the constructor I wrap the settings copy and ApplyTo in a try whose catch disposes created and then rethrows with a bare throw. A finally would be wrong there, since it would also dispose the instance on success, when ownership has to pass to the field. The bare throw keeps the exception type and stack trace. Graphics.FromImage stays outside the try, because if it throws there is no instance to release. In FlushAndDispose the opposite holds: disposal is wanted on every path, so a finally fits and no catch is needed. I considered swallowing the flush failure, but that would hide drawing that may not have reached the bitmap, so it keeps propagating.

Take settings for which ApplyTo throws an ArgumentException, for instance because a Graphics property setter rejects a value. Today the caller gets that exception and the Graphics lingers until its finalizer runs. With the change the caller gets the same exception, but the Graphics is already disposed. For the second case, suppose drawing code called GetHdc and never released it. Flush then probably throws an InvalidOperationException because the object is busy. Today Dispose is skipped. Afterwards Dispose runs first and the same exception then leaves the method.

A default scope has a null Graphics, so both null-conditional calls have to stay; with them a default instance still passes through FlushAndDispose without doing anything. On the success path the order is also still Flush followed by Dispose. If Dispose itself threw inside the finally, its exception would replace the one from Flush. I accept that, since it is unlikely and nesting more handlers would gain little. The documentation comments should state both guarantees, because callers cannot infer them from the signatures.

A test should provoke a failing flush, keep the Graphics reference, and check that the exception arrives and that the instance is unusable afterwards. GraphicsScope is a ref struct, so a lambda cannot capture it; the test needs a plain try/catch or has to create the scope inside the lambda. The constructor path is harder to observe, because the instance never escapes, so a test there can mainly pin that the original exception type comes through. A default scope and an ordinary draw-and-dispose round trip complete the set.

@@ -35,20 +35,37 @@
     /// <summary>Creates a <see cref="System.Drawing.Graphics"/> instance for <paramref name="bitmap"/> and applies <paramref name="settings"/> to it.</summary>
     /// <param name="bitmap">The surface to draw on.</param>
     /// <param name="settings">The configuration applied to the new <see cref="Graphics"/> instance.</param>
+    /// <remarks>If <paramref name="settings"/> cannot be applied, the new instance is disposed before the exception
+    /// reaches the caller, who never receives a scope to clean up in that case.</remarks>
     public GraphicsScope(Bitmap bitmap, scoped in GraphicsSettings settings)
     {
         Graphics created = Graphics.FromImage(bitmap);
-        GraphicsSettings applied = settings;
-        applied.ApplyTo(created);
+        try
+        {
+            GraphicsSettings applied = settings;
+            applied.ApplyTo(created);
+        }
+        catch
+        {
+            created.Dispose();
+            throw;
+        }
         graphics = created;
     }
 
     /// <summary>Returns the <see cref="System.Drawing.Graphics"/> instance; <see langword="null"/> for a default instance.</summary>
     public Graphics Graphics => graphics;
     /// <summary>Flushes and disposes <see cref="Graphics"/>.</summary>
+    /// <remarks><see cref="Graphics"/> is disposed even if flushing fails; the exception is still passed on to the caller.</remarks>
     public void FlushAndDispose()
     {
-        Graphics?.Flush(FlushIntention.Sync);
-        Graphics?.Dispose();
+        try
+        {
+            Graphics?.Flush(FlushIntention.Sync);
+        }
+        finally
+        {
+            Graphics?.Dispose();
+        }
     } // FlushAndDispose()
 } // GraphicsScope
